Looking up display text costs more than it should. Once the shifted times are ready, every string is searched for each known clock time in turn, even when it contains no clock time or when the player's time zone moves none of them. Single-value formatted text also has its newline markers searched for twice. These calls run whenever panels fill their labels, so such text should pass through with far less work. Ordinary text must come out exactly as today. The one accepted difference is that a clock time is recognised only when its plain characters match.

GetValue_ByIndex_AttributeName_ChangeTime has one gate today, bInitOK. Once that is true, every string that comes in gets a fresh posList and one IndexOf per entry of timeList, whatever it says. Panel code passes label text straight into this method, so it runs for captions, button names and descriptions alike, and probably very few of those contain a clock time.

The searches are also the expensive kind. IndexOf with a string and no comparison argument uses the current culture, which does far more work than comparing characters. Digits and a colon gain nothing from linguistic rules, so I pass StringComparison.Ordinal in all three searches in the method. This has one effect on results: a culture search can ignore invisible characters, such as a soft hyphen inside a time, or treat a following combining mark as part of the last digit, while an ordinal search looks at plain characters only. For ordinary text the two find the same positions.

The larger saving comes from not entering the loop at all. Every entry in timeList is a full hour ending in ":00", so text without that ending cannot match any of them. One ordinal search for the shared ending settles it. That makes the ending a rule for the list: a future "12:30" would be missed without any error. I therefore keep the ending in a named constant and state the rule in the comment on timeList, where someone adding an entry will see it.

The second case is a player whose zone moves nothing. SetNewTime then stores the same strings it started from, and the loop cuts each time out and puts the identical text back. SetNewTime already has both strings in hand, so it can note whether any pair differs. The flag covers the whole list on purpose. Skipping only the unchanged entries inside the loop would save work only in a mixed list, because a list where nothing moves never reaches the loop.

The flag needs care because timeListNew is public and the game's reset code clears it, after which SetNewTime can fill it again, perhaps with other values. I reset the flag just before the loop so it always describes the current contents. Between the clear and the refill the flag can still be true while the list is empty. Today the loop bound makes that case return the text unchanged, even for a null string, so I also test timeListNew.Count before touching the text.

Take "Cancel" with shifted times ready. Today it gets a new list and a culture search for every entry, and comes back as "Cancel". With the new condition it costs one short ordinal search, or none if no time moves, and the same string comes back. Now take "Opens 05:00" with 05:00 moving to 06:00. It contains ":00", so the loop runs as before: the match at position 6 becomes 06:00, the later 06:00 entry finds position 6 already recorded and steps past it, and the result is "Opens 06:00" both ways.

I considered replacing the loop with a single left-to-right scan. It would be quicker for text that does hold times, but it could treat times that run into each other differently from the present entry-by-entry order. Such text should be rare, and the gain lies in the strings with nothing to replace, so I keep the loop and its bookkeeping intact.

The formatting path has its own waste. The single-value LanguageFormat wraps its value, calls the array overload, and then runs three Replace calls that the array overload has just run on the same text. The second round can never find anything: each marker turns into a real newline, and a newline cannot join its neighbours into a new marker. For formatted text "a//nb" the first round gives "a", a newline and "b", and the second returns just that. A missing key gives an empty string, which the second round also leaves alone. So the single-value overload can return the result directly.

In the array overload the three replacements stay in the same order, since "//n" must go before "/n". Every marker contains a slash or a backslash, so two character searches are enough to skip all three when neither is present. The explanation of the order belongs beside the only remaining copy of the replacements, so it moves there.

Tests should pin text without a time, a time that moves, a shifted time equal to a later entry, and a zone where nothing moves. They should also clear timeListNew, check that text passes through untouched, then refill it with different values and check that shifting follows them. For formatting, all three markers should give the same output through both overloads, and a missing key should still give an empty string.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// The clock strings searched for in text. Each index pairs with the same index in timeListNew.
+	/// Every entry must end with timeTail, because text without that ending is not searched.
 	/// </summary>
 	private static List<string> timeList = new List<string>
 	{
@@ -35,6 +36,15 @@
 	/// </summary>
 	private static bool bInitOK = false;
 	/// <summary>
+	/// Set by SetNewTime when at least one new time differs from its timeList entry. While it is
+	/// false, a replacement could only put the same text back, so the search is skipped.
+	/// </summary>
+	private static bool bTimeShifted = false;
+	/// <summary>
+	/// The ending shared by every timeList entry. Text without it holds none of those times.
+	/// </summary>
+	private const string timeTail = ":00";
+	/// <summary>
 	/// Holds the elements whose names have already been edited in place, so a second lookup does
 	/// not edit them again.
 	/// </summary>
@@ -47,10 +57,16 @@
 		{
 			return;
 		}
+		// The list can be cleared and filled again, so the flag starts over with it.
+		bTimeShifted = false;
 		for (int i = 0; i < timeList.Count; i++)
 		{
 			string strNew = CTools.Instance().ChangeTimeByTimeZoneByHourStr(timeList[i]);
 			timeListNew.Add(strNew);
+			if (strNew != timeList[i])
+			{
+				bTimeShifted = true;
+			}
 		}
 		bInitOK = true;
 	}
@@ -122,13 +138,16 @@
 	/// </summary>
 	public static string GetValue_ByIndex_AttributeName_ChangeTime(string strText)
 	{
-		if (bInitOK)
+		// One search for the shared ending stands in for a search per timeList entry when the text
+		// holds no time. Nothing is searched when no time moves or when the list has been cleared.
+		if (bInitOK && bTimeShifted && timeListNew.Count != 0
+			&& strText.IndexOf(timeTail, StringComparison.Ordinal) != -1)
 		{
 			List<int> posList = new List<int>();
 			// Bounding by both lists keeps timeListNew from being indexed past its end.
 			for (int i = 0; i < timeList.Count && i < timeListNew.Count; i++)
 			{
-				int pos = strText.IndexOf(timeList[i]);
+				int pos = strText.IndexOf(timeList[i], StringComparison.Ordinal);
 				while (pos != -1)
 				{
 					if (!posList.Contains(pos))
@@ -148,12 +167,12 @@
 						strText = strText.Remove(pos, timeList[i].Length).Insert(pos, timeListNew[i]);
 						// The search resumes after the inserted text, so the new text is not
 						// matched again.
-						pos = strText.IndexOf(timeList[i], pos + timeListNew[i].Length);
+						pos = strText.IndexOf(timeList[i], pos + timeListNew[i].Length, StringComparison.Ordinal);
 					}
 					else
 					{
 						// This spot was already replaced, so the search moves on by one character.
-						pos = strText.IndexOf(timeList[i], pos + 1);
+						pos = strText.IndexOf(timeList[i], pos + 1, StringComparison.Ordinal);
 					}
 				}
 			}
@@ -230,11 +249,8 @@
 	/// </summary>
 	public static string LanguageFormat(string key, string value = "")
 	{
-		string strText = LanguageFormat(key, new object[] { value });
-		// "//n" is replaced before "/n". For example, "a//nb" becomes "a", newline, "b"; in the
-		// other order it would become "a/", newline, "b".
-		strText = strText.Replace("\\n", "\n").Replace("//n", "\n").Replace("/n", "\n");
-		return strText;
+		// The overload below already turns newline markers into real newlines.
+		return LanguageFormat(key, new object[] { value });
 	}
 
 	/// <summary>
@@ -249,7 +265,13 @@
 		if (!element.GetError())
 		{
 			strText = SystemTextManager.ModifyString(element.m_Name, "%s", value);
-			strText = strText.Replace("\\n", "\n").Replace("//n", "\n").Replace("/n", "\n");
+			// Every newline marker holds a slash or a backslash, so text with neither is left as it is.
+			if (strText.IndexOf('/') != -1 || strText.IndexOf('\\') != -1)
+			{
+				// "//n" is replaced before "/n". For example, "a//nb" becomes "a", newline, "b"; in the
+				// other order it would become "a/", newline, "b".
+				strText = strText.Replace("\\n", "\n").Replace("//n", "\n").Replace("/n", "\n");
+			}
 		}
 		return strText;
 	}
